The text output of the ecommerce telemetry model spells out the same thing for every field: the label, the separator, the property, and then the property again in a check that it is set. Each property is named twice per line, so a copied line with one name left unchanged would silently test the wrong field. String fields and nullable numbers also use two different forms for the same rule. Please have each field stated once, with the set-or-not rule held in one place. The resulting text must stay exactly as it is, including order, labels, empty strings and culture-dependent numbers.

ToString on this model makes seventeen calls to AppendLineWithPredicate, and each one carries the whole recipe for a field. It builds the label line, then passes a lambda that asks whether the same property is set. Fourteen calls do this for strings with concatenation and a null test, and three do it for Value, Price and Quantity with string.Format and HasValue. The only real information per call is a label and a property; everything else is repeated.

The repetition matters because the property name stands twice on every line and nothing ties the two together. The item category lines show the risk best: "Item Category 2: " through "Item Category 5: " differ by a single digit in three spots. If someone copies one and misses the digit inside the lambda, the code compiles and the line appears or vanishes according to a different field. Telemetry text is rarely read closely, so such a slip could last a long time. I see no such mistake in the present lines; the aim is to make it impossible to write.

I want one private static helper, AppendField, that takes the builder, a label and a value. It forms the line as label, colon, space, value, and gives AppendLineWithPredicate a test that the value is not null. ToString then becomes a plain list of label and property pairs, which also makes the order of the output easy to read. I keep going through AppendLineWithPredicate because its handling of the predicate and the line ending is defined elsewhere, and replacing it with an if and AppendLine would mean assuming how it behaves.

The value parameter is typed as object so that one helper serves both kinds of field. This rests on a rule of the language: boxing a nullable with no value gives a null reference, and boxing one with a value gives the underlying number. So value != null inside the helper answers exactly what HasValue answers today for the two decimals and the integer, and what the null test answers for strings. The alternative is a pair of overloads, one for string and one generic over a nullable struct, but their bodies would be nearly identical and would bring back on a small scale the duplication I am removing. The cost of object is that a non-nullable number added later would always be printed, which is the sensible result for such a field anyway.

Formatting has to stay the same too. The numbers already go through string.Format without an explicit provider, and they still do, so the current culture keeps choosing the decimal separator. Strings move from concatenation to string.Format, which inserts a string argument as it is; braces inside a coupon or an item name are not read as placeholders, because the value is an argument and never part of the format string.

Take TransactionId as an empty string and Value as 12.5. At present the first call builds "Transaction Id: " with a predicate that returns true, and the second builds "Value: 12.5", or "Value: 12,5" under a culture with a decimal comma, also with true. With the helper, the empty string is not null and the boxed decimal is not null, so both predicates are still true and both texts are the same. If Tax is null and Price has no value, the texts are "Tax: " and "Price: " with false predicates, before and after.

One small difference lies in when a property is read. Today the getter runs once for the text and again when the predicate is evaluated; with the helper it is read once and the lambda captures that value. For a simple data holder the outcome is the same, and if another thread did change a field in between, the text and the check would now at least agree.

Callers should notice nothing. The booking view models create the model and the Android analytics provider reads its properties one by one for the event bundle, and neither depends on how the text is assembled. The helper is private, so the public surface stays as it is. The file's header comment describes the pairing of line and check as something ToString does itself, so it has to be reworded, and the notes on empty strings and culture belong beside the helper, where those facts now apply to every field.

A test should pin the full text of a model with all fields set, so that labels and order are fixed, and the output of a model with nothing set. Beyond that I would cover an empty TransactionId, a coupon containing braces, a zero Quantity, which must still count as set, and a Value of 12.5 under two explicitly chosen cultures. Each of those should give the same result against the present code and the new code.

@@ -1,8 +1,8 @@
 /*
  * Holds the transaction and item fields of one ecommerce event for telemetry and turns them into
- * readable text. ToString pairs each field's label line with a check that the field is set and
- * hands both to AppendLineWithPredicate, so string fields are tested against null and nullable
- * numbers against HasValue.
+ * readable text. ToString lists each field once, as a label and a value, and AppendField builds
+ * the line and hands it to AppendLineWithPredicate with a check that the field is set. Strings
+ * and nullable numbers share that one check.
  */
 using System.Text;
 using GalroNex.Pantheon.Diagnostics.Extensions;
@@ -52,30 +52,33 @@
         public override string ToString()
         {
             var builder = new StringBuilder();
-            // Each label line is built before its check is made, and the predicate decides whether
-            // it is used. An empty string still passes the null test, so an empty TransactionId
-            // gives the line "Transaction Id: ".
-            builder.AppendLineWithPredicate("Transaction Id: " + TransactionId, () => TransactionId != null);
-            // string.Format uses the current culture for the nullable decimal, so the decimal
-            // separator depends on the thread culture, and 12.5 may appear as 12,5.
-            builder.AppendLineWithPredicate(string.Format("Value: {0}", Value), () => Value.HasValue);
-            builder.AppendLineWithPredicate("Tax: " + Tax, () => Tax != null);
-            builder.AppendLineWithPredicate("Item Name: " + ItemName, () => ItemName != null);
-            builder.AppendLineWithPredicate("Item Id: " + ItemId, () => ItemId != null);
-            builder.AppendLineWithPredicate(string.Format("Price: {0}", Price), () => Price.HasValue);
-            builder.AppendLineWithPredicate("Item Brand: " + ItemBrand, () => ItemBrand != null);
-            builder.AppendLineWithPredicate("Item Category: " + ItemCategory, () => ItemCategory != null);
-            builder.AppendLineWithPredicate(string.Format("Quantity: {0}", Quantity), () => Quantity.HasValue);
-            builder.AppendLineWithPredicate("Currency: " + Currency, () => Currency != null);
-            builder.AppendLineWithPredicate("Shipping: " + Shipping, () => Shipping != null);
-            builder.AppendLineWithPredicate("Coupon: " + Coupon, () => Coupon != null);
-            builder.AppendLineWithPredicate("Affiliation: " + Affiliation, () => Affiliation != null);
-            builder.AppendLineWithPredicate("Item Category 2: " + ItemCategory2, () => ItemCategory2 != null);
-            builder.AppendLineWithPredicate("Item Category 3: " + ItemCategory3, () => ItemCategory3 != null);
-            builder.AppendLineWithPredicate("Item Category 4: " + ItemCategory4, () => ItemCategory4 != null);
-            builder.AppendLineWithPredicate("Item Category 5: " + ItemCategory5, () => ItemCategory5 != null);
+            AppendField(builder, "Transaction Id", TransactionId);
+            AppendField(builder, "Value", Value);
+            AppendField(builder, "Tax", Tax);
+            AppendField(builder, "Item Name", ItemName);
+            AppendField(builder, "Item Id", ItemId);
+            AppendField(builder, "Price", Price);
+            AppendField(builder, "Item Brand", ItemBrand);
+            AppendField(builder, "Item Category", ItemCategory);
+            AppendField(builder, "Quantity", Quantity);
+            AppendField(builder, "Currency", Currency);
+            AppendField(builder, "Shipping", Shipping);
+            AppendField(builder, "Coupon", Coupon);
+            AppendField(builder, "Affiliation", Affiliation);
+            AppendField(builder, "Item Category 2", ItemCategory2);
+            AppendField(builder, "Item Category 3", ItemCategory3);
+            AppendField(builder, "Item Category 4", ItemCategory4);
+            AppendField(builder, "Item Category 5", ItemCategory5);
 
             return builder.ToString();
         }
+
+        private static void AppendField(StringBuilder builder, string label, object value)
+        {
+            // A nullable number without a value is boxed to null, so one null test serves every
+            // field. An empty string still counts as set and gives a line with the label only.
+            // string.Format uses the current culture, so 12.5 may appear as 12,5.
+            builder.AppendLineWithPredicate(string.Format("{0}: {1}", label, value), () => value != null);
+        }
     }
 }
